Users can be registered twice with the same CPF/CNPJ. Neither CriaUsuario overload checks whether the number is already in use, and Atualiza lets one user take another's number. The login lookup then returns only the first matching code, so the duplicate user can never be reached by CPF/CNPJ. Creating and updating should refuse a CPF/CNPJ held by a different user, and save nothing when they do. A user must still be able to keep its own number on update. Screens should also be able to ask whether a number is taken before they submit.

Today every write in this class goes straight to the Usuario table of the data set from ManipulaXML.getDSCEPN2. The method then calls AcceptChanges and saves with gravaDSCEPN2. CriaUsuario(string, decimal, string, decimal) builds a new row from its arguments and adds it. CriaUsuario(DataRow) does the same, reading by position. Atualiza(int, ...) overwrites every row whose cd_usuario matches. Nothing in these paths looks at nm_cpf_cnpj before writing, so the table accepts as many rows with one CPF/CNPJ as callers send.

That matters because of how the number is read back. BuscaUsuarioLogin selects with "nm_cpf_cnpj = '{0}'" and returns cd_usuario of the first row it meets. BuscaUsuario(long) returns all matches in a detached table. Take user 1, who holds CPF 123, and a second registration with the same 123. The login lookup now answers 1 and never 2, so user 2 cannot be reached through the login lookup by CPF/CNPJ. The same happens if Atualiza(2, ..., 123, ...) moves user 2 onto user 1's number. The data set is saved in that state and stays that way.

I want one rule for all write paths: a CPF/CNPJ may belong to at most one user. I will put the query in one private helper, CpfCnpjEmUso. It takes the data set, the number as a string, and an optional cd_usuario to leave out of the count. It builds the same quoted filter the lookups already use, "nm_cpf_cnpj = '{0}'". When a code is given, it appends " AND cd_usuario <> '{0}'", quoting the code the same way the existing cd_usuario filters do. It returns whether Select finds anything. A second helper, VerificaCpfCnpjLivre, turns a hit into an ArgumentException whose message names the number, with "nm_cpf_cnpj" as the parameter name. Each write path calls it before it touches a row.

For the excluded code I use int? and not a sentinel like -1. BuscaUsuarioLogin already uses -1 to mean "not found". But a typed data set with an autoincrement key can also hand out negative codes, so -1 could be a real user. With null meaning "count everyone", that case cannot come up.

Both CriaUsuario overloads pass null, since a new row has no code of its own to leave out. For the decimal overload I format with nm_cpf_cnpj.ToString(). For the DataRow overload I use dr[2].ToString(), the same string the method already writes into the column. That way the check compares exactly what would be stored. For a whole decimal like 123, string.Format("{0}") and ToString() both give "123". So the new filter reads the way BuscaUsuarioLogin's filter reads for the same value.

Atualiza(int, ...) passes its own cd_usuario, so a user that keeps its number is not rejected for matching itself. Take user 1 updated with 123. The filter becomes "nm_cpf_cnpj = '123' AND cd_usuario <> '1'", finds nothing, and the update goes ahead as today. Take user 2 updated with 123. The same filter finds user 1 and throws before the loop runs, so AcceptChanges and gravaDSCEPN2 are never reached. There is one small behaviour change. When no row matches the code, this method used to save an unchanged data set. If the number is taken by someone else, it now throws instead. I accept that, because the caller asked to store a duplicate either way.

Atualiza(DataRow) needs the most care. It calls DeletaUsuario, which saves at once, and then CriaUsuario(dr). If I only checked inside CriaUsuario, a duplicate would throw after the delete had already been written, and the user would be gone. The comment above the method warns about exactly this. So this overload runs the check first, passing (int)dr[0] as the code to ignore, and throws before anything is deleted. The later check inside CriaUsuario then runs with the old row already removed and passes. I will rewrite the comment: a CPF/CNPJ held by another user is now refused before anything is deleted, while any other failure in CriaUsuario still leaves the user deleted.

Screens also want to warn before submitting, not just catch the exception. So I add a public CpfCnpjCadastrado(decimal) that returns whether any user holds the number. It takes decimal to match BuscaUsuarioLogin and CriaUsuario, and it reads the data set the same way the lookups do. It passes null, because a screen asking this question usually has no code yet. An edit screen that wants to exclude the current user would need more, but I will leave that to the update paths, which already do it.

I do not want a unique constraint on the DataColumn. That would change the schema of the typed data set. It could also fail when existing saved data already holds duplicates, and the file this class persists must keep loading as it is. A check in the write paths leaves the stored format alone. It also leaves existing duplicates readable and deletable, so only new writes are held to the rule.

There are a few edge cases. The check depends on getDSCEPN2 returning the current data, which is probably the same shared instance the other methods use. I do not escape quotes in the string. This keeps the same quoted-filter behaviour the class already has everywhere, and for the decimal overloads no quote can occur. DeletaUsuario and the lookups are unchanged. None of their results, messages or save behaviour change. I will add a sentence to the header comment so it states the new rule.

A test should seed user 1 with CPF 123 and then check five things. CriaUsuario with 123 throws and the saved table still has one row. Atualiza(1, ..., 123, ...) succeeds. Atualiza(2, ..., 123, ...) throws and leaves user 2's old number in place. Atualiza(DataRow) with dr[0] = 2 and dr[2] = "123" throws and user 2 still exists. CpfCnpjCadastrado(123) is true and CpfCnpjCadastrado(456) is false.

@@ -3,7 +3,8 @@
  * filter by CPF/CNPJ or user code and return either a detached table copy or the first matching
  * code. Creates, deletes and updates change the table, call AcceptChanges on the whole data set
  * and persist it with gravaDSCEPN2. The DataRow overload of Atualiza replaces a user by deleting
- * and then re-creating it.
+ * and then re-creating it. Creates and updates refuse a CPF/CNPJ that already belongs to another
+ * user and throw ArgumentException without saving.
  */
 using System;
 using System.Data;
@@ -51,9 +52,42 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when some user already holds the CPF/CNPJ, so a screen can warn before calling
+        /// CriaUsuario or Atualiza.
+        /// </summary>
+        public bool CpfCnpjCadastrado(decimal cpf)
+        {
+            DSCEPN2 ds = ManipulaXML.getDSCEPN2();
+            return CpfCnpjEmUso(ds, cpf.ToString(), null);
+        }
+
+        /// <summary>
+        /// Uses the same quoted filter as the lookups; the row with cd_usuarioIgnorado is not
+        /// counted, so a user can keep its own number on update. Null counts every row.
+        /// </summary>
+        private bool CpfCnpjEmUso(DSCEPN2 ds, string cpfCnpj, int? cd_usuarioIgnorado)
+        {
+            string filtro = string.Format("nm_cpf_cnpj = '{0}'", cpfCnpj);
+            if (cd_usuarioIgnorado.HasValue)
+            {
+                filtro += string.Format(" AND cd_usuario <> '{0}'", cd_usuarioIgnorado.Value);
+            }
+            return ds.Usuario.Select(filtro).Length > 0;
+        }
+
+        private void VerificaCpfCnpjLivre(DSCEPN2 ds, string cpfCnpj, int? cd_usuarioIgnorado)
+        {
+            if (CpfCnpjEmUso(ds, cpfCnpj, cd_usuarioIgnorado))
+            {
+                throw new ArgumentException(string.Format("Já existe um usuário cadastrado com o CPF/CNPJ {0}.", cpfCnpj), "nm_cpf_cnpj");
+            }
+        }
+
         public void CriaUsuario(string ds_nome, decimal nm_cpf_cnpj, string ds_email, decimal nm_telefone)
         {
             DSCEPN2 ds = ManipulaXML.getDSCEPN2();
+            VerificaCpfCnpjLivre(ds, nm_cpf_cnpj.ToString(), null);
 
             DSCEPN2.UsuarioRow dr = (DSCEPN2.UsuarioRow)ds.Usuario.NewRow();
             dr["ds_nome"] = ds_nome;
@@ -75,6 +109,7 @@
         public void CriaUsuario(DataRow dr)
         {
             DSCEPN2 ds = ManipulaXML.getDSCEPN2();
+            VerificaCpfCnpjLivre(ds, dr[2].ToString(), null);
 
             DSCEPN2.UsuarioRow row = (DSCEPN2.UsuarioRow)ds.Usuario.NewRow();
             row["cd_usuario"] = (int)dr[0];
@@ -107,11 +142,12 @@
 
         /// <summary>
         /// Overwrites every row matching the code; with no match nothing changes but the data set
-        /// is still saved.
+        /// is still saved. Throws before saving when another user holds the CPF/CNPJ.
         /// </summary>
         public void Atualiza(int cd_usuario, string ds_nome, decimal nm_cpf_cnpj, string ds_email, decimal nm_telefone)
         {
             DSCEPN2 ds = ManipulaXML.getDSCEPN2();
+            VerificaCpfCnpjLivre(ds, nm_cpf_cnpj.ToString(), cd_usuario);
             DSCEPN2.UsuarioRow[] rows = (DSCEPN2.UsuarioRow[])ds.Usuario.Select(string.Format("cd_usuario = '{0}'", cd_usuario));
 
             foreach (DSCEPN2.UsuarioRow row in rows)
@@ -127,11 +163,14 @@
         }
 
         /// <summary>
-        /// The deletion is saved before CriaUsuario runs, so if that call throws, the user stays
+        /// A CPF/CNPJ held by another user is refused before anything is deleted. Otherwise the
+        /// deletion is saved before CriaUsuario runs, so if that call throws, the user stays
         /// removed.
         /// </summary>
         public void Atualiza(DataRow dr)
         {            
+            DSCEPN2 ds = ManipulaXML.getDSCEPN2();
+            VerificaCpfCnpjLivre(ds, dr[2].ToString(), (int)dr[0]);
             DeletaUsuario((int)dr[0]);
             CriaUsuario(dr);           
         }
